The stock, department, clerk, creator and auditor id lists of the detail query keep every repeated id, so filtering does needless work on large selections. Each assigned list should read back with every id once, in first-seen order. Lists without repeats, empty lists and null must read back unchanged.

The five id lists, from StockList to AudtorList, are plain auto-properties, so whatever is assigned is what the query side reads back. If a selection names the same warehouse or department several times, every repeat stays in the filter. The query code probably turns these lists into an IN condition or a Contains check, and there a repeated id costs parameters or comparisons without changing which rows match. That consumer still has to be checked.

I want to do the reduction where the list is assigned, because the input object is the one point all consumers share, and it then happens once per assignment instead of on every read. Changing the property type to a set would rule out repeats too, but it would break callers that assign or index a List<long>. Deduplicating in the getter would repeat the work and hand out a new list each time, so an Add on the result could be lost. Each setter therefore goes through one small private helper, which makes a single pass with a HashSet<long>.

Assigning 3, 5, 3 to StockList reads back today as 3, 5, 3; with the new setter it reads back as 3, 5. Assigning 7, 8 gives 7, 8 in both cases, and it is still the very list the caller passed in, because the helper returns its argument when nothing was dropped. Null stays null and an empty list stays the same empty list, so a consumer that distinguishes the two sees no difference.

One effect is visible to callers: when repeats are dropped, the property holds a new list, so later additions to the caller's own list no longer reach it. I prefer that to altering the caller's list in place. Ids added through the property after assignment are not checked again. A test should pin down first-seen order, the same instance for a list without repeats, null and empty input, and that the caller's list keeps its repeats, for all five properties.

@@ -37,23 +37,23 @@
         //
         // 摘要:
         //     仓库集合
-        public List<long> StockList { get; set; }
+        public List<long> StockList { get { return _stockList; } set { _stockList = DistinctIds(value); } }
         //
         // 摘要:
         //     部门集合
-        public List<long> DepartmentList { get; set; }
+        public List<long> DepartmentList { get { return _departmentList; } set { _departmentList = DistinctIds(value); } }
         //
         // 摘要:
         //     业务员集合
-        public List<long> ClerkList { get; set; }
+        public List<long> ClerkList { get { return _clerkList; } set { _clerkList = DistinctIds(value); } }
         //
         // 摘要:
         //     制单人员集合
-        public List<long> CreatorList { get; set; }
+        public List<long> CreatorList { get { return _creatorList; } set { _creatorList = DistinctIds(value); } }
         //
         // 摘要:
         //     审核人员集合
-        public List<long> AudtorList { get; set; }
+        public List<long> AudtorList { get { return _audtorList; } set { _audtorList = DistinctIds(value); } }
         //
         // 摘要:
         //     单据ID
@@ -154,5 +154,16 @@
         // 摘要:
         //     备注
         public string Memo { get; set; }
+        private List<long> _stockList, _departmentList, _clerkList, _creatorList, _audtorList;
+        //
+        // 摘要:
+        //     去除重复ID并保持原有顺序（无重复时返回原集合）
+        private static List<long> DistinctIds(List<long> ids)
+        {
+            if (ids == null) return null;
+            var seen = new HashSet<long>();
+            var distinct = ids.FindAll(seen.Add);
+            return distinct.Count == ids.Count ? ids : distinct;
+        }
     }
 }
